The table of published survey versions sorts its columns as text. Version 10 lands between 1 and 2, published dates follow the spelling of the date instead of the calendar, and the creator column is ordered by the stored creator id although the table shows a user name. Once a survey reaches ten versions, even the default order is wrong, which makes it easy to pick the wrong version. Sorting should follow what each column means: version by number, published date by time, creator by displayed name, in both directions. Sorting on any other property should behave as it does today.

The version list picks a sort field, either the column the table asks for or "Version" when no sort is requested, and then orders the versions by one generic key. That key is read by reflection: it finds the property with that name on the version's runtime type, takes its value and calls ToString on it. Whatever the property's real type is, the comparison only ever sees a string, and that is the whole cause of the problem.

For version numbers the effect is easy to work out. Take versions 8, 9, 10 and 11 sorted ascending. The present keys are "8", "9", "10" and "11", and as text they come out as 10, 11, 8, 9. Descending gives 9, 8, 11, 10, so the newest version sits third. Because "Version" is also the fallback field, a user who has never clicked a header gets this order too. Comparing the integers gives 8, 9, 10, 11 and its exact reverse.

Dates fail in the same way, and less predictably, because the text depends on the current culture. Under a month-first culture, 9 January 2024 becomes a string starting "1/9/2024" and 10 January one starting "1/10/2024". Ascending order compares "9" with "1" at the third character and puts the tenth before the ninth. With DateTime keys the ninth comes first under any culture, since no formatting is involved in the comparison.

The creator column has a different flaw. The property behind it holds a creator id, while the row displays the name returned by GetUserName for that id. Suppose id 12 belongs to a user shown as "editor" and id 7 to one shown as "admin". The present ascending order compares "12" with "7" and lists editor before admin. To anyone reading the table that looks random, because the id never appears. The key has to be the displayed name, which gives admin and then editor.

A tempting smaller fix is to drop the ToString call and order on the raw object that reflection returns. That would repair versions and dates, but it leaves the creator column ordered by id. It would also change what happens to any other property: a value whose type has no natural ordering sorts by its text today and would throw instead. Padding the numbers with zeros and formatting dates in a sortable pattern would keep everything as strings, but it only hides the type problem behind a formatting convention.

So I prefer to choose the key by column name, with a real type for each of the three columns the row displays. The names can come from nameof on the SurveyVersionDTO members, which match the names the reflection lookup already resolves on the version. A small generic ordering helper takes the key selector and the direction, so each column states its key once instead of once per direction. Keeping the key type generic also means integers, dates and strings each use their own default comparison, with no boxing into a common comparable type.

Sorting by name requires the name before the sort runs, whereas today it is resolved inside the loop, after the order is settled. Looking it up in the key selector and again when the row is built would double the calls to the user facade on that column. I pair each version with its creator name in a small private row type instead. The projection is lazy, but the ordering reads its source once and buffers it, so every version still costs at most one lookup, and a version without a creator id still costs none.

For the date key I use the same fallback that the row uses: the published date, or the creation date when there is none. The list is meant for published versions, so the fallback probably never applies here, but the order and the displayed value should not be able to disagree. The key is the full timestamp while the cell is formatted with the "g" pattern, so two versions published within the same minute can look identical and still be ordered by their seconds. That seems right to me.

Missing creators keep a sensible place. Their id is null today and sorts as a null string, ahead of every real value in ascending order. In the new order their key is the empty string that the cell shows, which also comes ahead of any non-empty name. Ties matter more on this column, since one person often publishes many versions. OrderBy and OrderByDescending are both stable, so versions with the same creator keep the order in which they reach the sort, whichever direction is chosen, just as equal keys do now.

For any other sort field I keep the reflection key exactly as it is, including the text comparison and the failure when the name matches no public property. The table probably only asks for its own three columns, but I have not checked every page that might send something else, and this work is not the moment to decide what such a request should get. The name match also stays case sensitive, as the reflection lookup already is.

What the client receives keeps its shape. Each row still carries the version number as text, the published date formatted in the session's time zone, and the creator's name; only the order of the rows can differ. Existing tests construct the controller directly and exercise the choice import actions, and nothing here affects the constructor or those actions. The description at the top of the class should say that the list is ordered by the values of its columns, so the intent is recorded.

A test should pin the order in both directions for versions crossing from one digit to two, such as 8 to 11, because that case separates numeric from textual order. It should also cover two dates whose text order contradicts their time order, two creators whose ids and names sort in opposite ways, and a version with no creator. A request without a sort column should be checked as well, since it takes the fallback field. The action reaches its data through static contexts, so such a test probably needs some setup around the data context and the session.

@@ -3,6 +3,7 @@
  * for the current session's client and user and the requested survey id, then hands the data to a
  * view or writes a file straight to the response. Question structure can be shown in a page or
  * downloaded as a Word-readable HTML document. Published versions can be listed for a data table,
+ * ordered by the values its columns stand for rather than by their text, and they can be
  * restored or exported as a zip of Excel workbooks; the restore and export actions both resolve
  * the version through GetSelectedVersion, which throws when it is absent. The choice import
  * actions turn an uploaded text file into JSON rows that the view reads back. The class-level
@@ -47,6 +48,21 @@
         #region Fields
 
         private const int IMPORT_MEMORY_MODE_MIN_ITEMS = 15;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A questionnaire version paired with the name of its creator, so that the versions table
+        /// can be sorted on the same name that it displays.
+        /// </summary>
+        private class PublishedVersionRow
+        {
+            public IQuestionnaireVersion Source { get; set; }
+
+            public string CreatorName { get; set; }
+        }
 
         #endregion
 
@@ -276,29 +292,30 @@
                     // Without a sort request the rows are sorted on the "Version" property.
                     string sortField = tableParams.IsSort ? tableParams.SortColumn : "Version";
                     
-                    // The sort reads the named property by reflection and compares its string
-                    // form, so ordering is textual: ascending on Version puts "10" before "9".
-                    // SortColumn must name a public property of the version's runtime type, or
-                    // GetProperty returns null and the sort throws. A property value of null sorts
-                    // as a null string.
-                    foreach (IQuestionnaireVersion qVersion in tableParams.SortAscending 
-                        ? results.OrderBy(v => v.GetType().GetProperty(sortField).GetValue(v, null)?.ToString()) 
-                        : results.OrderByDescending(v => v.GetType().GetProperty(sortField).GetValue(v, null)?.ToString()))
+                    // The creator's name is resolved before the sort, because it is both shown in
+                    // the row and used as the sort key of its column. A version without a creator
+                    // id gets an empty name rather than a lookup. The sort reads this sequence
+                    // only once, so each name is looked up at most once per version.
+                    IEnumerable<PublishedVersionRow> rows = results.Select(v => new PublishedVersionRow
                     {
+                        Source = v,
+                        CreatorName = v.CreatedBy.HasValue ? userFacade.GetUserName(v.CreatedBy.Value) : ""
+                    });
+
+                    foreach (PublishedVersionRow row in SortVersionRows(rows, sortField, tableParams.SortAscending))
+                    {
+                        IQuestionnaireVersion qVersion = row.Source;
                         DateTime publishedDate = qVersion.PublishedDate ?? qVersion.CreationDate.Value;
                         // Dates are converted from UTC into the session's time zone, then
                         // formatted with the "g" pattern (short date, short time) of the captured
                         // culture.
                         string publishedDateStr = TimeZoneInfo.ConvertTimeFromUtc(publishedDate, Session.TimeZone).ToString("g", cultureInfo); 
-                        // A version without a creator id gets an empty user name rather than a
-                        // lookup.
-                        string username = (!qVersion.CreatedBy.HasValue) ? "" : userFacade.GetUserName(qVersion.CreatedBy.Value);
 
                         versionsList.Add(new SurveyVersionDTO
                         {
                             Version = qVersion.Version.ToString(), 
                             PublishedDate = publishedDateStr, 
-                            CreatedBy = username
+                            CreatedBy = row.CreatorName
                         });
                     }
                 }
@@ -467,6 +484,39 @@
             return questionnaireVersion;
         }
 
+        /// <summary>
+        /// Orders the rows of the versions table on the given field. The displayed columns are
+        /// compared by what they stand for: the version as a number, the published date as a point
+        /// in time and the creator by the displayed name.
+        /// </summary>
+        private static IEnumerable<PublishedVersionRow> SortVersionRows(IEnumerable<PublishedVersionRow> rows, string sortField, bool ascending)
+        {
+            switch (sortField)
+            {
+                case nameof(SurveyVersionDTO.Version):
+                    return OrderRows(rows, r => r.Source.Version, ascending);
+                case nameof(SurveyVersionDTO.PublishedDate):
+                    // Same fallback as the date shown in the row.
+                    return OrderRows(rows, r => r.Source.PublishedDate ?? r.Source.CreationDate, ascending);
+                case nameof(SurveyVersionDTO.CreatedBy):
+                    return OrderRows(rows, r => r.CreatorName, ascending);
+                default:
+                    // Any other field must name a public property of the version's runtime type,
+                    // or GetProperty returns null and the sort throws. Its values are compared by
+                    // their string form, and a null value sorts as a null string.
+                    return OrderRows(rows, r => r.Source.GetType().GetProperty(sortField).GetValue(r.Source, null)?.ToString(), ascending);
+            }
+        }
+
+        /// <summary>
+        /// Applies one sort key in the requested direction. Rows with equal keys keep their
+        /// incoming order in both directions.
+        /// </summary>
+        private static IEnumerable<PublishedVersionRow> OrderRows<TKey>(IEnumerable<PublishedVersionRow> rows, Func<PublishedVersionRow, TKey> sortKey, bool ascending)
+        {
+            return ascending ? rows.OrderBy(sortKey) : rows.OrderByDescending(sortKey);
+        }
+
         public ActionResult History(int surveyId)
         {
             HistoryModel model = new HistoryModel();
